Nothing can tell whether a drive or share entry is fully configured. The contracts say LocalPath is required and a shared drive has a shared drive id. They also say NFS and SMB entries may be blank until configured, and that SMB credentials may be missing. But nothing checks any of this.

The sync and drive type enums start at 1, so an unset value of 0 passes silently. We need one place that lists what still keeps a cloud drive, backup, NFS share or SMB share from being activated, and says plainly whether it is ready.

Today this file is nothing but contracts. ICloudInfo and ICloudDriveModel describe a synchronised drive, and INFSClientModel and ISMBClientModel describe network share entries. The comments on those members carry rules. LocalPath is required and PermanentLocalPath may be null. A drive that is not shared may lack a SharedDriveId, which implies a shared one needs it. Every NFS member except Active is nullable "so a blank entry can exist before it is configured". The SMB credential fields are nullable "so callers must handle missing values". None of these rules is written down anywhere as code. Each caller that activates a drive or mounts a share either repeats the checks or trusts the data.

There is also a quieter gap in the enums. CloudDriveType starts at VirtualDrive = 1 and CloudDriveSyncType starts at Stream = 1. A model whose SyncType or DriveType was never set holds 0, which names neither member. A check such as the report service's comparison of SyncType with CloudDriveSyncType.Mirror treats such a model as "not mirror" and goes on. Nothing flags that the value was never chosen.

I want one shared answer to two questions about an entry: what is wrong with it, and is it ready. The cleanest form that keeps every implementation untouched is a static class of extension methods over the interfaces. CloudDriveModel, NFSClientModel, SMBClientModel and ICloudBackupModel already implement or extend these interfaces. Adding members to the interfaces would force every implementation to change. Putting the checks in one model class would leave backups and shares out. Extension methods reach every implementation at once and live next to the rules they enforce.

For the result I choose a list of values from a new enum of problems rather than a bool or a message string. An entry can be wrong in several ways at once, and a settings screen will want to point at each field, so a single bool loses too much. Text would tie the check to one language and one wording. The enum values are sequential, not bits. Unlike the command and notification enums in this file, these are never meant to be combined; the list carries multiplicity instead. A small readiness method on top, true when the list is empty, serves callers that only need a yes or no.

The cloud info checks follow the interface itself. Blank Id, Name, LocalPath and StorageId are problems, and I use IsNullOrWhiteSpace so that a path of spaces does not count as set. A SharedDrive of true with a blank SharedDriveId is a problem. Account and TransferOptions are declared non-nullable, but deserialised or half-built objects can still carry null there, so a null is reported rather than left to surface later as an exception. For SyncIntervalSeconds and MaximumCacheSize I reject only negative values. Zero might well mean "no periodic sync" or "no limit" somewhere else in the program, and I do not want the check to invent a meaning the contracts do not state. PermanentLocalPath is left alone because its comment says it may be null.

The drive-level overload adds three checks for ICloudDriveModel. ObjectsPerFolder must not be negative, again leaving zero alone. DriveType and SyncType must be defined values, tested with Enum.IsDefined. That accepts the aliases Local and LocalDrive, because they share the value 2 with LocalPath, and rejects the unset 0 and any stray number. DriveName is read-only and probably derived, so I do not require it.

Overloads raise a dispatch trap. If a CloudDriveModel is held through an ICloudInfo reference, the compiler binds to the ICloudInfo overload and the drive-level checks would be skipped. To keep the answer independent of the static type, the ICloudInfo version first tests whether the object is an ICloudDriveModel and, if so, returns the drive version. Inside the drive version I must not call back through the ICloudInfo overload, or it would recurse. So both share a private helper that appends the common problems to a list.

For NFS and SMB entries the required fields are Name, the share, and LocalPath; a blank one of these is reported as MissingName, MissingShare or MissingLocalPath. Id and Version stay optional. The Id is probably assigned when the entry is stored, and the version is probably negotiated by the client, and the contracts allow both to be empty. Both share types go through one helper, since the only difference is which share property is passed. SMB adds one rule. When IsAuthenticated is true, a blank Username or an empty Password is MissingCredentials. For the password I use IsNullOrEmpty rather than IsNullOrWhiteSpace, because a password of spaces is legitimate. Domain stays optional.

Null arguments throw ArgumentNullException. A null entry is a programming error, not a configuration problem, and hiding it inside the list would be misleading. The file currently imports System and System.Linq but not System.Collections.Generic, so that import has to be added for List and IReadOnlyList.

Beyond the new types, the comments that state these rules should point to the fact that the rules are now enforced. The SharedDriveId, LocalPath, ICloudDriveModel, INFSClientModel and ISMBClientModel summaries each gain a sentence saying what is reported. Nothing existing is renamed, no interface member changes, and no enum value moves. Existing uses such as setting KeepFileAfterUpload or comparing SyncType keep compiling and behaving exactly as now.

Take a CloudDriveModel with Id "d1", Name "Docs", LocalPath empty, StorageId "s1", SharedDrive true and SharedDriveId null. Account and TransferOptions are set, SyncIntervalSeconds is 300, MaximumCacheSize is 0, ObjectsPerFolder is 0, DriveType is VirtualDrive, and SyncType was never assigned, so it is 0. Today nothing reports anything about this model. Under the new code it yields MissingLocalPath, MissingSharedDriveId and UnknownSyncType, in that order, and readiness is false. Setting LocalPath, the shared id and SyncType Mirror makes the list empty.

An SMB entry with Name "Share", SMBShare set, LocalPath "Z:", IsAuthenticated true, Username "svc" and Password null yields only MissingCredentials. The same entry with IsAuthenticated false yields an empty list, because unauthenticated shares need no credentials. A blank NFS entry, with everything null and Active false, yields MissingName, MissingShare and MissingLocalPath. Active itself is not judged, since readiness is about whether the entry could be activated, not whether it is.

Tests should pin down several things. An unset SyncType or DriveType of 0 is reported while the aliased value 2 is accepted. Zero for the interval, cache size and objects per folder passes while -1 fails. A drive held through an ICloudInfo reference still gets the drive-level checks. SharedDriveId matters only when SharedDrive is true. An empty Password fails while one of spaces passes. Each null argument throws. The order of problems in the list should also be fixed by a test, since screens may show them in sequence.

@@ -2,6 +2,7 @@
 using TorraRix.Desktop.Services.Core;
 using TorraRix.Entities;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json.Serialization;
 
@@ -112,6 +113,31 @@
     }
 
     /// <summary>
+    /// A reason a drive or share entry is not yet configured well enough to be activated.
+    /// </summary>
+    public enum ConfigurationProblem
+    {
+        /// <summary>
+        /// Values are sequential, not bits: an entry can have several problems at once,
+        /// so they are reported as a list.
+        /// </summary>
+        MissingId = 1,
+        MissingName = 2,
+        MissingLocalPath = 3,
+        MissingStorage = 4,
+        MissingSharedDriveId = 5,
+        MissingAccount = 6,
+        MissingTransferOptions = 7,
+        NegativeSyncInterval = 8,
+        NegativeCacheSize = 9,
+        NegativeObjectsPerFolder = 10,
+        UnknownDriveType = 11,
+        UnknownSyncType = 12,
+        MissingShare = 13,
+        MissingCredentials = 14
+    }
+
+    /// <summary>
     /// Provides an interface for accessing the backend info.
     /// </summary>
     public interface ICloudInfoProvider
@@ -133,6 +159,7 @@
         string Id { get; }
         /// <summary>
         /// Nullable: a drive that is not shared may carry no shared drive id.
+        /// A shared drive without one is reported as not ready to activate.
         /// </summary>
         string? SharedDriveId { get; set; }
         bool Active { get; set; }
@@ -143,6 +170,7 @@
         string Name { get; set; }
         /// <summary>
         /// LocalPath is required, while PermanentLocalPath may be null.
+        /// A blank LocalPath is reported as a configuration problem.
         /// </summary>
         string LocalPath { get; set; }
         string? PermanentLocalPath { get; set; }
@@ -203,6 +231,7 @@
 
     /// <summary>
     /// A synchronised drive model: the cloud info plus drive-level settings.
+    /// Its configuration problems also cover ObjectsPerFolder and unset drive or sync types.
     /// </summary>
     public interface ICloudDriveModel : ICloudInfo
     {
@@ -219,6 +248,8 @@
 
     /// <summary>
     /// Every member is nullable except Active, so a blank entry can exist before it is configured.
+    /// Name, NFSShare and LocalPath must be set before the entry is ready to activate;
+    /// Id and Version may stay empty.
     /// </summary>
     public interface INFSClientModel
     {
@@ -232,7 +263,8 @@
 
     /// <summary>
     /// Credential fields sit beside IsAuthenticated. All of them are nullable, so callers must
-    /// handle missing values.
+    /// handle missing values. When IsAuthenticated is set, a Username and Password are required
+    /// before the entry is ready to activate; Domain may stay empty.
     /// </summary>
     public interface ISMBClientModel
     {
@@ -261,4 +293,107 @@
         CreateFolder = 4
     }
 
+    /// <summary>
+    /// Reports what still keeps a drive or share entry from being activated. An empty list means ready.
+    /// </summary>
+    public static class ConfigurationChecks
+    {
+        /// <summary>
+        /// Checks the settings every drive and backup shares. A drive model is checked as a drive
+        /// whatever the static type of the reference.
+        /// </summary>
+        public static IReadOnlyList<ConfigurationProblem> GetConfigurationProblems(this ICloudInfo cloudInfo)
+        {
+            if (cloudInfo == null)
+                throw new ArgumentNullException(nameof(cloudInfo));
+            if (cloudInfo is ICloudDriveModel model)
+                return model.GetConfigurationProblems();
+
+            var problems = new List<ConfigurationProblem>();
+            AddCloudInfoProblems(cloudInfo, problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Checks the cloud info settings plus the drive-level ones. The drive and sync type
+        /// enums start at 1, so an unset value of 0 is reported as unknown.
+        /// </summary>
+        public static IReadOnlyList<ConfigurationProblem> GetConfigurationProblems(this ICloudDriveModel model)
+        {
+            if (model == null)
+                throw new ArgumentNullException(nameof(model));
+
+            var problems = new List<ConfigurationProblem>();
+            AddCloudInfoProblems(model, problems);
+            if (model.ObjectsPerFolder < 0)
+                problems.Add(ConfigurationProblem.NegativeObjectsPerFolder);
+            if (!Enum.IsDefined(typeof(CloudDriveType), model.DriveType))
+                problems.Add(ConfigurationProblem.UnknownDriveType);
+            if (!Enum.IsDefined(typeof(CloudDriveSyncType), model.SyncType))
+                problems.Add(ConfigurationProblem.UnknownSyncType);
+            return problems;
+        }
+
+        public static IReadOnlyList<ConfigurationProblem> GetConfigurationProblems(this INFSClientModel client)
+        {
+            if (client == null)
+                throw new ArgumentNullException(nameof(client));
+
+            var problems = new List<ConfigurationProblem>();
+            AddShareProblems(client.Name, client.NFSShare, client.LocalPath, problems);
+            return problems;
+        }
+
+        public static IReadOnlyList<ConfigurationProblem> GetConfigurationProblems(this ISMBClientModel client)
+        {
+            if (client == null)
+                throw new ArgumentNullException(nameof(client));
+
+            var problems = new List<ConfigurationProblem>();
+            AddShareProblems(client.Name, client.SMBShare, client.LocalPath, problems);
+            if (client.IsAuthenticated
+                && (string.IsNullOrWhiteSpace(client.Username) || string.IsNullOrEmpty(client.Password)))
+                problems.Add(ConfigurationProblem.MissingCredentials);
+            return problems;
+        }
+
+        public static bool IsReadyToActivate(this ICloudInfo cloudInfo) => cloudInfo.GetConfigurationProblems().Count == 0;
+
+        public static bool IsReadyToActivate(this INFSClientModel client) => client.GetConfigurationProblems().Count == 0;
+
+        public static bool IsReadyToActivate(this ISMBClientModel client) => client.GetConfigurationProblems().Count == 0;
+
+        private static void AddCloudInfoProblems(ICloudInfo cloudInfo, List<ConfigurationProblem> problems)
+        {
+            if (string.IsNullOrWhiteSpace(cloudInfo.Id))
+                problems.Add(ConfigurationProblem.MissingId);
+            if (string.IsNullOrWhiteSpace(cloudInfo.Name))
+                problems.Add(ConfigurationProblem.MissingName);
+            if (string.IsNullOrWhiteSpace(cloudInfo.LocalPath))
+                problems.Add(ConfigurationProblem.MissingLocalPath);
+            if (string.IsNullOrWhiteSpace(cloudInfo.StorageId))
+                problems.Add(ConfigurationProblem.MissingStorage);
+            if (cloudInfo.SharedDrive && string.IsNullOrWhiteSpace(cloudInfo.SharedDriveId))
+                problems.Add(ConfigurationProblem.MissingSharedDriveId);
+            if (cloudInfo.Account == null)
+                problems.Add(ConfigurationProblem.MissingAccount);
+            if (cloudInfo.TransferOptions == null)
+                problems.Add(ConfigurationProblem.MissingTransferOptions);
+            if (cloudInfo.SyncIntervalSeconds < 0)
+                problems.Add(ConfigurationProblem.NegativeSyncInterval);
+            if (cloudInfo.MaximumCacheSize < 0)
+                problems.Add(ConfigurationProblem.NegativeCacheSize);
+        }
+
+        private static void AddShareProblems(string? name, string? share, string? localPath, List<ConfigurationProblem> problems)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                problems.Add(ConfigurationProblem.MissingName);
+            if (string.IsNullOrWhiteSpace(share))
+                problems.Add(ConfigurationProblem.MissingShare);
+            if (string.IsNullOrWhiteSpace(localPath))
+                problems.Add(ConfigurationProblem.MissingLocalPath);
+        }
+    }
+
 }
